Every time a result is saved, the screenshot is also copied into a shared per-day folder (TOTAL_OK or TOTAL_NG under the result root), and that folder is created even when there is no screenshot to put in it. Some stations, and tools that re-save old results somewhere else, do not want this aggregate copy: it duplicates images and mixes re-saved results into the day's totals. Saving should be able to skip the shared per-day copy and its folder. The screenshot in the result folder and all other files should still be written. The current behaviour stays the default.

Today both Save and SaveAs do the same two things with the screenshot. They create the result folder, then unconditionally create ScreenShotDir, which is the result root plus TOTAL_OK or TOTAL_NG plus the day. They then build two file names, tFile in that shared folder and dFile in the result folder. If ScreenShot is not null, both are written. There is no way to turn off the second copy. The shared folder is also created even when ScreenShot is null, so a result without a screenshot still leaves an empty per-day directory behind.

This is awkward in SaveAs especially. That method exists to put a result somewhere chosen by the caller, yet it still drops a copy into the station's daily totals. Its doc comment even points this out as a caveat ("The per-day screenshot copy still goes under ScreenShotDir"). The class already has a similar switch, SaveClouds, a JsonSkip boolean that turns off one kind of output while leaving the rest alone. The natural fit is a second switch of the same shape, SaveTotalScreenShot, defaulting to true.

I considered a separate parameter on Save and SaveAs instead. But Save(prefix) and SaveAs(result_dir) are virtual, and subclasses such as SealerResultBase and a test BodyResult derive from this class. Changing their signatures, or adding overloads that virtual overrides would not see, is more disruptive than a property. A property also matches how SaveClouds is set once on the result and then honoured by whichever save method runs. I also considered making only the directory creation depend on ScreenShot being non-null. That would fix the empty folder, but it would still give no way to avoid the copy, which is the actual need.

The property must carry JsonSkip like SaveClouds. Otherwise it would become a new field inside result.cbor and change the stored format that other tools read. With JsonSkip, the serialized data is exactly what it is today.

In both methods, the block that logs, creates and checks tdir moves inside an if on SaveTotalScreenShot. The dFile write stays unconditional, and the tFile write is guarded by the same flag. The tdir and tFile strings are still computed, which is harmless since they are only strings. The debug message before the screenshot currently names tFile. When the flag is off, naming a file that will not be written would mislead, so it names dFile in that case. With the flag on, the message text is unchanged. Nothing else moves: result.cbor, the PLY files, the shade images and the registration results are written exactly as before, in the same order.

Two comments become false and must be mended. The file header says Save and SaveAs write a screenshot twice, and now that holds only while SaveTotalScreenShot is on. The SaveAs doc comment should say the per-day copy goes under ScreenShotDir only when the switch is on.

Take an example with OK true, Date 2024-03-05 14:30:00, Model.Name "M1", SeqNo "12", BodyNo "ab-3" and a result root "R". Today Save() creates "R/OK/20240305/M1/20240305_143000_12_AB3" and "R/TOTAL_OK/20240305". It writes the screenshot to both ".../20240305_143000_12_AB3/M1_20240305_143000_12_AB3.jpg" and "R/TOTAL_OK/20240305/M1_20240305_143000_12_AB3.jpg". With SaveTotalScreenShot left at true, the result is identical. With it set to false, only the first image is written and "R/TOTAL_OK/20240305" is not created. A second example is SaveAs("X") with the flag false. The screenshot goes only to "X/M1_20240305_143000_12_AB3.jpg", and nothing under R is touched.

A test should pin down several things. With the default, both copies exist after Save. With the flag false, the TOTAL folder does not exist and the result folder still holds the screenshot and result.cbor. A null ScreenShot with the flag false creates no TOTAL folder. The flag does not appear in the serialized result. The BodyResult test subclass needs no change, since it only overrides Init and SaveDB.

@@ -1,8 +1,9 @@
 /*
  * Base for an inspection result that gathers named point clouds, registration results and
  * matrices, and saves them under a folder tree chosen by pass/fail state, date, model name and a
- * cleaned name. Save and SaveAs write a screenshot twice (into the result folder and into a shared
- * per-day folder), a serialized copy of this object as result.cbor, each cloud's PLY and shade
+ * cleaned name. Save and SaveAs write a screenshot into the result folder and, while
+ * SaveTotalScreenShot is on (the default), a second copy into a shared per-day folder, then a
+ * serialized copy of this object as result.cbor, each cloud's PLY and shade
  * image, and each registration result using its dictionary key as prefix. OK and Date must be set
  * before saving because both pick the folder. Subclasses supply SaveDB.
  */
@@ -59,6 +60,13 @@
 		[JsonSkip]
 		public bool SaveClouds { get; set; } = true;
 
+		/// <summary>
+		/// When false, Save and SaveAs neither create the per-day TOTAL_OK/TOTAL_NG folder nor
+		/// write the screenshot copy into it; the copy in the result folder is still written.
+		/// </summary>
+		[JsonSkip]
+		public bool SaveTotalScreenShot { get; set; } = true;
+
 		public bool OK { get; set; } = false;
 
 		[JsonSkip]
@@ -155,22 +163,26 @@
 					Logger.Error("Failed to create directory '" + dir + "'");
 				}
 
-				Logger.Log("Creating directory '" + tdir + "' ...");
-				Directory.CreateDirectory(tdir);
-
-				if(!Directory.Exists(tdir))
-				{
-					Logger.Error("Failed to create directory '" + tdir + "'");
+				if(SaveTotalScreenShot)
+				{
+					Logger.Log("Creating directory '" + tdir + "' ...");
+					Directory.CreateDirectory(tdir);
+
+					if(!Directory.Exists(tdir))
+					{
+						Logger.Error("Failed to create directory '" + tdir + "'");
+					}
 				}
 
 				string tFile = tdir + GetScreenShotFile(prefix);
 				string dFile = dir + GetScreenShotFile(prefix);
 
-				Logger.Debug("Saving result screenshot @'" + tFile + "'...");
+				Logger.Debug("Saving result screenshot @'" + (SaveTotalScreenShot ? tFile : dFile) + "'...");
 				if(ScreenShot != null)
 				{
 					ScreenShot.Save(dFile);
-					ScreenShot.Save(tFile);
+					if(SaveTotalScreenShot)
+						ScreenShot.Save(tFile);
 				}
 
 				Logger.Debug("Saving result data @'" + dir + "'...");
@@ -223,7 +235,7 @@
 
 		/// <summary>
 		/// Same steps as Save but into the given folder, with no prefix on the screenshot name. The
-		/// per-day screenshot copy still goes under ScreenShotDir.
+		/// per-day screenshot copy still goes under ScreenShotDir while SaveTotalScreenShot is on.
 		/// </summary>
 		public virtual void SaveAs(string result_dir)
 		{
@@ -244,22 +256,26 @@
 					Logger.Error("Failed to create directory '" + result_dir + "'");
 				}
 
-				Logger.Log("Creating directory '" + tdir + "' ...");
-				Directory.CreateDirectory(tdir);
-
-				if(!Directory.Exists(tdir))
-				{
-					Logger.Error("Failed to create directory '" + tdir + "'");
+				if(SaveTotalScreenShot)
+				{
+					Logger.Log("Creating directory '" + tdir + "' ...");
+					Directory.CreateDirectory(tdir);
+
+					if(!Directory.Exists(tdir))
+					{
+						Logger.Error("Failed to create directory '" + tdir + "'");
+					}
 				}
 
 				string tFile = tdir + GetScreenShotFile();
 				string dFile = result_dir + GetScreenShotFile();
 
-				Logger.Debug("Saving result screenshot @'" + tFile + "'...");
+				Logger.Debug("Saving result screenshot @'" + (SaveTotalScreenShot ? tFile : dFile) + "'...");
 				if(ScreenShot != null)
 				{
 					ScreenShot.Save(dFile);
-					ScreenShot.Save(tFile);
+					if(SaveTotalScreenShot)
+						ScreenShot.Save(tFile);
 				}
 
 				Logger.Debug("Saving result data @'" + result_dir + "'...");
